The queue can show its oldest item, but nothing in these bodies lets a consumer that works in batches take several of the oldest items in one go. Please make that possible: ask for a number of items, get them back oldest first in a chain of their own, and have them gone from the queue. Asking for more than there are gives everything.

The cursor should follow the same rule as when every occurrence of a value is pruned. That rule needs mending too: pruning the last item while the cursor is before the items can leave the queue both before and after.

The only place here that removes cells in bulk is `ehk`, which backs `PruneAll`. It walks from `FirstElement()`, and for each matching cell it relinks the neighbours, moves the cursor if `Active()` is that cell, cuts the cell's right link and lowers the count. Taking a batch from the front needs exactly the same bookkeeping, only with a different choice of cells. The nearest existing operation is `ehn`, described as a new chain with the n items from the cursor on, and that one depends on the cursor rather than on age.

Before reusing the bookkeeping I have to look at its cursor rule, because there is a hole in it. When the removed cell is the active one and has no right neighbour, `ehk` calls `_set_After(true)` without asking whether the cursor is before the items. Nothing in that branch clears the before state either. A cursor that is before probably still keeps the first cell as its active one, so emptying the queue from that position sets one flag on top of the other.

Take a queue holding only x, with `Before()` true and `Active()` on that cell, and prune x. Today `next` is null and `previous` is null, so the first element and the active cell become null, `After` becomes true and the count goes to 0, while `Before` is still true. With the new condition the same steps run except that `After` is not set. The queue ends up empty and simply before, which agrees with a newly made queue, since that starts out before as well.

I put the whole per-cell step into one private helper, `Unlink`, that takes the preceding cell and the cell to remove. `ehk` then only decides which cells match, and the batch operation only decides how many to take from the front. The alternative is to cut the first n cells off as one segment and repair the cursor once at the end. That means finding out whether the active cell lies inside the segment, which is a second version of the cursor rule, and two versions are how they drift apart. Each call to `Unlink` does a fixed amount of relinking, so going cell by cell is acceptable.

`TakeOldest` gets its result chain from `LL.ecb` and fills it with `LL.ebk`, the call the queue already uses to append. It copies items into new cells rather than handing over the queue's own, so the result never shares links with the queue. Each item is appended to the result before its cell is unlinked, so if the append throws, that item is still in the queue. How `ebk` finds the end of the chain still has to be checked if very large batches matter.

Take a, b, c with the cursor on b and ask for two. Removing a leaves the active cell alone; removing b has a null predecessor and c on its right, so the cursor moves to c. The result holds a then b, and the queue holds c with a count of 1. Asking for five next takes c, sets the active cell to null and puts the cursor after, because it stood on an item and not before.

A request of zero or less never enters the loop, so it returns an empty chain and leaves the queue untouched. The same happens on an empty queue. I prefer that to an exception, because a consumer polling for work would otherwise have to check the count first.

In `ehk`, `next` is read before the helper clears the cell's right link, so the walk still continues correctly, and every cursor that is not before gets what it gets now. Tests should pin down the order and count of a batch, a request larger than the queue, the cursor on a taken and on an untaken item, and both operations emptying a queue whose cursor is before, with `After()` false at the end.

@@ -4,7 +4,8 @@
 
 namespace IxbeNix.Library.Base.Structures.Dispenser.Impl
 {
-/// <summary>LINKED_QUEUE bodies: Put adds at the end, Item is the first (oldest) item, Remove takes it out.</summary>
+/// <summary>LINKED_QUEUE bodies: Put adds at the end, Item is the first (oldest) item, Remove takes it out,
+/// TakeOldest takes out several at once.</summary>
 public partial class LinkedQueueReference
 {
 	[CLSCompliant(false)]
@@ -19,19 +20,30 @@
 	[CLSCompliant(false)]
 	public static void ehi([In] Dispenser.LinkedQueueReference Current, [In] object v) => ehh(Current, v);
 
-	/// <summary>Remove every occurrence of v; a cursor on a removed cell moves right, or after.</summary>
+	/// <summary>Take cell p out of Current; previous is the cell to its left, or null if p is the first.
+	/// A cursor on p moves right, or after; a cursor before the items stays before.</summary>
+	private static void Unlink(Dispenser.LinkedQueueReference Current, List.LinkableReference previous, List.LinkableReference p)
+	{
+		List.LinkableReference next = p.Right();
+		if (previous == null) Current._set_FirstElement(next); else previous.PutRight(next);
+		if (Current.Active() == p) {
+			Current._set_Active(next ?? previous);
+			if (next == null && !Current.Before()) Current._set_After(true);
+		}
+		p.PutRight(null);
+		Current._set_Count(Current.Count() - 1);
+	}
+
+	/// <summary>Remove every occurrence of v; a cursor on a removed cell moves right, or after,
+	/// and a cursor before the items stays before.</summary>
 	[CLSCompliant(false)]
 	public static void ehk([In] Dispenser.LinkedQueueReference Current, [In] object v)
 	{
 		List.LinkableReference previous = null, p = Current.FirstElement();
 		while (p != null) {
 			List.LinkableReference next = p.Right();
-			if (Traversing.Impl.LinearReference.Same(Current, v, p.Item())) {
-				if (previous == null) Current._set_FirstElement(next); else previous.PutRight(next);
-				if (Current.Active() == p) { Current._set_Active(next ?? previous); if (next == null) Current._set_After(true); }
-				p.PutRight(null);
-				Current._set_Count(Current.Count() - 1);
-			} else previous = p;
+			if (Traversing.Impl.LinearReference.Same(Current, v, p.Item())) Unlink(Current, previous, p);
+			else previous = p;
 			p = next;
 		}
 	}
@@ -51,6 +63,19 @@
 		LL.eaz(Current, i);
 	}
 
+	/// <summary>Take the n oldest items out of Current, or all if there are fewer, wherever the cursor is.
+	/// The result is a new chain with these items, oldest first; it is empty if n is not positive.</summary>
+	[CLSCompliant(false)]
+	public static List.LinkedListReference TakeOldest([In] Dispenser.LinkedQueueReference Current, [In] int n)
+	{
+		List.LinkedListReference taken = LL.ecb(Current);
+		for (List.LinkableReference p = Current.FirstElement(); p != null && n > 0; p = Current.FirstElement(), n--) {
+			LL.ebk(taken, p.Item());
+			Unlink(Current, null, p);
+		}
+		return taken;
+	}
+
 	/// <summary>A new chain with the n items from the cursor on.</summary>
 	[CLSCompliant(false)]
 	public static List.LinkedListReference ehn([In] Dispenser.LinkedQueueReference Current, [In] int n)
